In the two-button alert, only the confirm button can run caller code. The cancel (secondary) button can only dismiss the popup. The only other hook is onClose, and it fires however the popup closes, so a caller cannot tell cancel from confirm.

Screens that need to react specifically to "cancel" have no clean way to do so. For example, a screen may want to undo a selection or re-enable input. The two-button form should accept an optional action that runs only when the secondary button is pressed.

Existing calls must behave exactly as today. While adding this, the setup code that both forms repeat should be shared.

The class offers two factory overloads, and both start the same way. Each looks up the UIRoot and calls MonoPopupBehaviour.Create with onClose. Each then sets the body and title through SetUI and raises the UIPanel depth to MonoPopupBehaviour.depth + 1000. Each also localizes a button caption with GetComponentInChildren<DDLabel>().Key = TextLoader.GetText(...). The two-button overload wires onButton onto closeButton.onClick.

The secondary button is wired once, in Awake. There it gets new EventDelegate(Hide) and nothing else, and the comment says outright that its click never runs onButton. So the only callback tied to cancel is onClose. Because closing goes through the base class's hide path, onClose probably fires on both buttons. A caller therefore has no cancel-specific hook.

I want an optional cancel action on the two-button overload. It goes as a last parameter with a null default, after textKeyRight. Every existing call keeps compiling and binding the same way. The ArtifactInventoryView-style call passes null, Equip, "COM_CANCEL", "COM_OK" and still lands on the two-button overload with the new action null. The single-button calls pass null, "COM_OK". A string is not convertible to System.Action, so those calls still resolve to the first overload. Calls that pass a lambda as the fifth argument still pick the two-button form, because a lambda cannot become the string textKeyClose.

The popup has to remember the action, since the click handler is registered in Awake, before Create returns. I keep it in a private field. Awake's delegate changes from Hide to a small method. That method takes the field, clears it, invokes the action if there is one, and then calls Hide. Clearing the field first means a double click cannot run the cancel action twice. Running the action before Hide keeps the ordering readable: the cancel reaction comes first and the normal close path follows. With a null action, the click does exactly what it does today, which is just Hide.

I considered two other approaches. The first is adding a second EventDelegate onto anotherButton.onClick from inside Create, the way onButton is added to closeButton. That would leave the action running after Hide in delegate order, and it would stack handlers on the list. The second is adding a third overload. That would multiply the near-identical setup blocks and invite ambiguity with the optional string parameters. A single field and a single handler avoid both problems.

Since both overloads now need to be touched, I pull their shared opening into a private static Build. Build does the UIRoot lookup, Create, SetUI and the depth assignment. The repeated caption lines go into a SetButtonText helper that takes a Component. The depth assignment moves ahead of the grid reposition and the closeButton wiring. Nothing between those points reads or changes MonoPopupBehaviour.depth or the panel, so the resulting depth is the same value. The null checks in the single-button form stay as they are. The two-button form keeps its expectation that buttonGrid, anotherButton and closeButton are assigned, and keeps requiring a non-null onButton.

Here are two examples. First, a call like Create(res, text, string.Empty, null, OnReset, "COM_CANCEL", "COM_OK"). Today, pressing the secondary button hides the popup and OnReset does not run. After the change, the field is null, so the handler skips the action and calls Hide, which is the same result. Second, a new call passes a cancel lambda as the last argument. Today that is impossible. After the change, pressing the secondary button runs the lambda once and then hides, while pressing the close button runs onButton and never the lambda. The single-button form never sets the field, and its secondary button is deactivated anyway.

Two comments have to be updated. One is the Awake comment, which would otherwise claim the secondary button only hides. The other is the onButton comment in the two-button overload, which should also state that the new action may be null. A test should pin three things. The first is that the cancel action runs exactly once on a secondary click, and before the hide. The second is that it never runs on a close-button click. The third is that omitting it leaves the secondary button's behaviour unchanged.

@@ -12,12 +12,24 @@
   public UIButton anotherButton;
   public UIGrid buttonGrid;
 
+  // Runs when the secondary button is clicked, just before the popup hides. Null means the
+  // secondary button only hides.
+  System.Action onAnotherButton;
+
   protected override void Awake() {
     base.Awake();
     if (anotherButton != null) {
-      // The secondary button only hides the popup; its click never runs onButton.
-      anotherButton.onClick.Add(new EventDelegate(Hide));
+      // The secondary button runs onAnotherButton, if any, and then hides the popup; its click never
+      // runs onButton.
+      anotherButton.onClick.Add(new EventDelegate(OnAnotherButtonClick));
     }
+  }
+
+  void OnAnotherButtonClick() {
+    System.Action action = onAnotherButton;
+    onAnotherButton = null;
+    if (action != null) action();
+    Hide();
   }
 
   void SetUI(string body, string title) {
@@ -25,10 +37,20 @@
     if (labelTitle != null) labelTitle.text = title;
   }
 
-  public static CommonAlertPopUp Create(string res, string body, string title, System.Action onClose = null, string textKeyClose = "COM_OK") {
+  static CommonAlertPopUp Build(string res, string body, string title, System.Action onClose) {
     UIRoot parent = FindObjectOfType<UIRoot>();
     CommonAlertPopUp popup = MonoPopupBehaviour.Create(res, parent.transform, onClose) as CommonAlertPopUp;
     popup.SetUI(body, title);
+    popup.GetComponent<UIPanel>().depth = MonoPopupBehaviour.depth + 1000;
+    return popup;
+  }
+
+  static void SetButtonText(Component button, string textKey) {
+    button.GetComponentInChildren<DDLabel>().Key = RENLAVO.Language.TextLoader.GetText(textKey);
+  }
+
+  public static CommonAlertPopUp Create(string res, string body, string title, System.Action onClose = null, string textKeyClose = "COM_OK") {
+    CommonAlertPopUp popup = Build(res, body, title, onClose);
 
     // The single-button form hides the secondary button. The null checks let prefabs without that
     // button or the grid work here.
@@ -38,16 +60,12 @@
     if (popup.buttonGrid != null)
       popup.buttonGrid.Reposition();
 
-    popup.GetComponent<UIPanel>().depth = MonoPopupBehaviour.depth + 1000;
-
-    popup.closeButton.GetComponentInChildren<DDLabel>().Key = RENLAVO.Language.TextLoader.GetText(textKeyClose);
+    SetButtonText(popup.closeButton, textKeyClose);
     return popup;
   }
 
-  public static CommonAlertPopUp Create(string res, string body, string title, System.Action onClose, System.Action onButton, string textKeyLeft = "COM_CANCEL", string textKeyRight = "COM_OK") {
-    UIRoot parent = FindObjectOfType<UIRoot>();
-    CommonAlertPopUp popup = MonoPopupBehaviour.Create(res, parent.transform, onClose) as CommonAlertPopUp;
-    popup.SetUI(body, title);
+  public static CommonAlertPopUp Create(string res, string body, string title, System.Action onClose, System.Action onButton, string textKeyLeft = "COM_CANCEL", string textKeyRight = "COM_OK", System.Action onAnotherButton = null) {
+    CommonAlertPopUp popup = Build(res, body, title, onClose);
 
     if (popup.anotherButton != null)
       popup.anotherButton.gameObject.SetActive(true);
@@ -56,14 +74,15 @@
     // prefab.
     popup.buttonGrid.Reposition();
 
-    // onButton runs on a closeButton click, so it must not be null.
+    // onButton runs on a closeButton click, so it must not be null. onAnotherButton runs on an
+    // anotherButton click before the popup hides; it may be null, and then that button only hides.
     popup.closeButton.onClick.Add(new EventDelegate(() => {
       onButton();
     }));
-    popup.GetComponent<UIPanel>().depth = MonoPopupBehaviour.depth + 1000;
+    popup.onAnotherButton = onAnotherButton;
 
-    popup.anotherButton.GetComponentInChildren<DDLabel>().Key = RENLAVO.Language.TextLoader.GetText(textKeyLeft);
-    popup.closeButton.GetComponentInChildren<DDLabel>().Key = RENLAVO.Language.TextLoader.GetText(textKeyRight);
+    SetButtonText(popup.anotherButton, textKeyLeft);
+    SetButtonText(popup.closeButton, textKeyRight);
     return popup;
   }
 }
